A part's own text can be mistaken for the record template. When a part number, quantity or description contains something that reads like a record placeholder, such as a description holding "%PartType%", that piece of text is swapped for another of the part's fields, and the finished record no longer says what the parts list said. Filling a record should substitute only the placeholders that stand in the template and leave the text of the part's values alone. Records whose values contain no such text, in a template with well-formed placeholders, must come out as they do today.

The record template is fetched once, and for each part it is turned into a filled record by four string replacements in a row. The first works on the template itself and puts in the part number. Each of the others works on the result of the one before, so by the time the quantity, the description and the part type go in, the text being searched is no longer just template. It is template mixed with values that have already been inserted.

That mixing is the cause of the problem. A replacement has no means of telling a placeholder written by the author of the template from the same characters arriving inside a part's data. The exposure is also uneven. A part number is searched by three later replacements, a formatted quantity by two, a description by one, and a part type by none. A description containing "%PartNumber%" therefore survives this step, while one containing "%PartType%" does not, and that depends only on the order of the statements.

Take a record template of "%PartNumber%|%Description%|%PartType%" and a part with number "A1", description "Cover %PartType% trim" and type "OEM", supposing the format step hands the values back unchanged. Today the description goes in first, giving "A1|Cover %PartType% trim|%PartType%", and the last replacement then hits both occurrences, giving "A1|Cover OEM trim|OEM". With the template read just once, the filled text is "A1|Cover %PartType% trim|OEM", which is what the parts list says.

A part number shows the same thing earlier in the chain. With number "K%FormattedQty%9" and a quantity that formats to "2", the template "%PartNumber%" gives "K29" today, which looks like a perfectly good part number and is wrong. That makes the fault worth mending even if such data is rare: the output gives no sign that anything happened. Under the new code the result is "K%FormattedQty%9".

Reordering the replacements is not enough. Whichever value goes in first is still searched by the ones after it, so a different order only moves the exposure from one field to another. Escaping percent signs in the values before inserting them and restoring them afterwards would work in principle, but it needs a marker that can never occur in part data, and nothing in this code offers one. I would rather remove the second look at the values than disguise them.

So I gather the four values first, keyed by their placeholders, and then walk the template from left to right. Where a placeholder starts, its value goes to the output and the walk moves past the placeholder. Anywhere else, one character is copied. The search only ever looks at the template, never at the output, so inserted text cannot be matched, whatever it contains.

A regular expression with a callback would also do this in one pass. I prefer the plain walk because the keys of the value map are then the only list of placeholders, with no pattern that has to be kept in step with it. It also fails in the same manner as today if the template were ever null, since the first thing it touches is a member of that string. The comparison is ordinal, which matches how the existing replacements compare, so "%partnumber%" in a template stays unrecognised.

The calls that produce the values stay as they are: the same utility methods, the same arguments and the same order, and all of them still run for every part even when the template does not mention a field. That matters because any exception they raise should still surface in the same circumstances. A null result still becomes an empty string, so its placeholder still disappears from the record.

Repeated placeholders are no obstacle, because the walk meets each occurrence separately and writes the value every time. None of the four keys is the beginning of another, so the order in which the map is searched cannot affect the outcome. An unknown name between percent signs, or a lone percent sign, is copied as ordinary text, just as the replacements ignore it now. An empty template gives an empty record.

One malformed kind of template does come out differently. In "%Description%PartNumber%" two placeholders share the middle percent sign. Today the part number is handled first, so "%Description" stays as text and the number follows it. Reading from the left, the description is recognised and "PartNumber%" stays as text. The shared sign makes such a template ambiguous anyway, and I accept the left-to-right reading; it would be worth checking that no template in use is written that way.

The filled record is not the end of the line. As the comment after the filling step says, it is formatted once more against the record section, and the special tokens are replaced later over the finished records. I leave those steps alone, since they serve tokens supplied by the caller and not these four placeholders. They probably pass unknown percent-delimited text through untouched, but that still has to be checked, because the preserved text now reaches them. The formatter is created with a plain parameterless constructor in the factory, and that keeps working because no constructor is introduced and the public signatures stay the same.

A test should pin down a description containing "%PartType%" and a part number containing each of the three other placeholders, and expect the text back unchanged while the template's own placeholders are filled. Beside those I want an ordinary part whose record equals today's output, a template that uses one placeholder twice, and a part with a null type, whose placeholder should vanish. Two parts in one list, the first carrying placeholder-like text, would confirm that each record is built from the untouched template.

@@ -1,6 +1,8 @@
 /*
  * Formats a parts list into output text using a format template. The output has a header, then one
  * record per part with part number, formatted quantity, description and part type filled in.
+ * Only placeholders of the record template are filled; text inside a part's values that looks like
+ * one of them is kept.
  * Separators go between records, and a trailer ends the text. The class specializes
  * AbstractPartsFormatter, overrides the section getters, and leaves record validation as a
  * pass-through. When the caller supplies no VIN value, it adds a default VIN entry for the header.
@@ -38,6 +40,12 @@
             return getTemplateData(formatTemplateString, addDefaultVIN(specialTokensArray), Constants.HEADER);
         }
 
+        /// <summary>
+        /// Builds the text of all records, one per part, with separators between them. The
+        /// placeholders %PartNumber%, %FormattedQty%, %Description% and %PartType% are looked for
+        /// in the record template only, never in the values of a part. The special tokens are
+        /// replaced afterwards, over all records together.
+        /// </summary>
         public override string getRecord(string partsDataString, string formatTemplateString, string[] specialTokensArray)
         {
             // Read once per call; the same map is passed to the quantity formatter for every part.
@@ -45,21 +53,24 @@
             string returnValue = "";
             List<PartInfo> partInfoList = populatePartInfoBean(partsDataString);
             System.Text.StringBuilder fileGartavikPartsDataString = new System.Text.StringBuilder("");
-            // The record template is fetched once and copied per part, so the placeholders are
-            // replaced in a fresh string each time.
+            // The record template is fetched once and only read from then on. The text of each part
+            // is built in a new string, so every part starts from the untouched template.
             string record = getTemplateData(formatTemplateString, specialTokensArray, Constants.RECORD_TOKEN);
             for (int i=0; i < partInfoList.Count; i++)
             {
 
                 PartInfo pi = partInfoList.ElementAt(i);
-                string tempRecord = "";
                 // Each value is formatted against its own token section. A null result becomes an
                 // empty string, which removes the placeholder.
-                tempRecord += record.Replace("%PartNumber%", FileWritingUtility.getFormat(formatTemplateString, pi.getPartNumber(), Constants.PART_NUMBER_TOKEN) ?? "");
+                Dictionary<string, string> placeholderValues = new Dictionary<string, string>();
+                placeholderValues.Add("%PartNumber%", FileWritingUtility.getFormat(formatTemplateString, pi.getPartNumber(), Constants.PART_NUMBER_TOKEN) ?? "");
+                placeholderValues.Add("%FormattedQty%", FileWritingUtility.getFormattedQtyForGartavik(formatTemplateString, pi.getQty(), formattedQtyAttrMap) ?? "");
+                placeholderValues.Add("%Description%", FileWritingUtility.getFormat(formatTemplateString, pi.getDescription(), Constants.DESCRIPTION_TOKEN) ?? "");
+                placeholderValues.Add("%PartType%", pi.getPartType() ?? "");
 
-                tempRecord = tempRecord.Replace("%FormattedQty%", FileWritingUtility.getFormattedQtyForGartavik(formatTemplateString, pi.getQty(), formattedQtyAttrMap) ?? "");
-                tempRecord = tempRecord.Replace("%Description%", FileWritingUtility.getFormat(formatTemplateString, pi.getDescription(), Constants.DESCRIPTION_TOKEN) ?? "");
-                tempRecord = tempRecord.Replace("%PartType%", pi.getPartType() ?? "");
+                // All values go in during one pass over the template. Replacing them one after
+                // another would also search the values that are already filled in.
+                string tempRecord = fillPlaceholders(record, placeholderValues);
                 fileGartavikPartsDataString.Append(tempRecord);
                 // Each filled record is formatted once more against the record section before
                 // being appended.
@@ -116,6 +127,48 @@
             }
             return specialTokensArray;
         }
+
+        /// <summary>
+        /// Returns the record template with each placeholder replaced by its value. The template is
+        /// read once from left to right and the values are copied as they are, so a value that
+        /// contains placeholder text is not changed.
+        /// </summary>
+        private string fillPlaceholders(string record, Dictionary<string, string> placeholderValues)
+        {
+            System.Text.StringBuilder filledRecord = new System.Text.StringBuilder("");
+            int position = 0;
+            while (position < record.Length)
+            {
+                string placeholder = findPlaceholderAt(record, position, placeholderValues);
+                if (placeholder == null)
+                {
+                    filledRecord.Append(record[position]);
+                    position++;
+                }
+                else
+                {
+                    filledRecord.Append(placeholderValues[placeholder]);
+                    position += placeholder.Length;
+                }
+            }
+            return filledRecord.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placeholder that starts at the given position of the record template, or null
+        /// when none starts there. Upper and lower case are distinguished.
+        /// </summary>
+        private string findPlaceholderAt(string record, int position, Dictionary<string, string> placeholderValues)
+        {
+            foreach (string placeholder in placeholderValues.Keys)
+            {
+                if (string.CompareOrdinal(record, position, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return placeholder;
+                }
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
